The play-scene tests leave several rules of the game unpinned. Nothing checks that a chosen piece stays chosen after its key is released, or that running and jumping leave the choice alone. Nothing checks that a tile that already has a platform refuses a different kind of piece. Walls are only checked once, so their placement on the edge the character faces is barely pinned, and nobody checks that a wall actually stops the player. The lava's speed setting and switching back to an earlier sound clip are also untested. Please cover these rules so that regressions in them show up.

The tests drive the program the way a user does: a command string of clicks, key presses and frame counts goes through Program.Run, and the assertions then read the scene through Host.scene, the scripts' static flags and a few component fields. Coverage of the play scene is uneven. Tower layout, enemy fire and bullets are checked closely. The building rules and a couple of the simpler mechanics rest on one or two incidental assertions each.

KeysChooseWhatToBuild presses F, R and E once each and reads GeneralScript.BUILD right after each release. That shows a key sets the choice. It does not show that the choice survives the frames after the key is up, that pressing the same key again is harmless, or that the movement and jump keys leave the choice alone. Those last three are exactly what a player relies on while running and building at the same time. The test also never checks the value a new game starts with. Start resets BUILD to 0, the platform's number, but nothing asserts that loading the play scene keeps it there. So I want the test to check 0 right after Start, to repeat each key with a few idle frames around it and check again, and then to finish by choosing the ramp and pressing A, D, Space and W. Both BUILD and Build() should still read 2 at the end.

PiecesAreBuiltOnTilesOnceEach only proves "once each" for the same kind of piece. A second platform click on the built tile at -5, -5.5 adds no platform. A ramp chosen and clicked on that same tile is the more interesting case, because it goes through a different prefab. I want to choose R there, click, move the pointer to 0, 20 (where the player test already parks it) and let two frames pass. Then no Ramp(Clone) should exist, and the platform should still have its collider enabled and its placeMat. Moving the pointer away first matters. The top of this test shows that a hover copy can exist on a tile for as long as the pointer is over it, and I only want to assert on what is left once nothing is hovered. The later part of the test picks R again and expects exactly one ramp, built on the row at -3. Since my check leaves zero ramps, that Assert.Single still holds.

Wall placement depends on facing. The existing test builds one wall facing right (right edge of the x 5 tile, 6.667) and one after pressing A (left edge of the 1.67 tile, 0). That mixes two tiles and two facings in one line, and it never reads CharacterScript.moveRight, although Start resets that flag for every test. I'd rather have a dedicated test that turns left first and builds on the -5 tile, where the left edge comes to -6.667. Then it turns right with D and builds on the -1.67 tile one row up, where the right edge comes to 0. Finally it turns left again and checks that neither wall moves. Under the present suite only the pair 6.667, 0 is ever asserted, so a placement that ignored facing for the first wall of a run would go unnoticed. With the new test the expected x sequence is -6.667 and then -6.667, 0, and it must still read -6.667, 0 after the last turn.

The same test is a natural place to check the wall's hover state. The platform check shows the pattern: while hovered, the piece has its collider disabled and the tile's hoverTex as texture, and after the click the same object gets its collider enabled. I expect walls to go through the same path, so I take the hovered Wall(Clone) by name, check the disabled collider and hoverTex, click, and check that the same object is now solid. If walls used a separate object for the built piece, this assertion would catch a regression in one path that the platform check would miss.

A wall exists to block, and no test shows that it does. The player sits around x 0 on the bottom row; the player test builds under its feet on the tile at -1.67, and its running check measures speed from there. A wall on the right edge of the next tile along, the 1.67 tile, lands at 3.333. Holding D for 100 frames then has to leave the player short of the wall's x, still at the standing height of -9 (a player 2 high with its feet on the floor at -10) and grounded. I check the wall's x first so that a failure in placement is not mistaken for a failure in collision. The frame budget stays well below the roughly 950 frames after which the lava test sees the game end, so the lava cannot interfere.

The lava test pins speed 1 at one unit per second and the tutorial's fixed step. Two other tests set lavaspeed to 0 precisely so that the lava cannot end the game, but nothing confirms that 0 actually freezes it. If it did not, those tests would only pass by luck of timing. A new test sets lavaspeed 0, runs 300 frames and expects the level unchanged to three decimals. Then it sets 2 and expects y plus 2 times 100 times Time.deltaTime after 100 frames. That follows the existing comment that speed 1 means one unit a second, so the rise scales with the setting. The scene must still be PlayScene at that point. With dt fixed, the rise after the 400 frames is only the 200 frames' worth that speed 2 gives over 100 frames, which stays far from the player.

PlaySoundPlaysKeepsAndSwitchesClips goes first, first, second. That covers keeping the position on a replay and resetting on a switch in one direction only. Going back from second to first is also a switch and must start from 0 again, even with audio.time set to 2 just before. A replay of first after that must keep whatever position it has reached; I use 0.5 so the check cannot pass by accident with 0.

I considered folding the wall cases into PiecesAreBuiltOnTilesOnceEach, since it already builds walls. That test already carries platforms, walls and a ramp with shared state, and each new step there would depend on every earlier one. Separate tests for facing and for blocking keep each failure pointing at one rule. The occupied-tile check, though, does belong inside the existing test, because that test already has the built platform and the tile at hand.

I also thought about checking the camera's x while the player runs left. But the camera test already spends about 810 frames, and adding more would drift toward the lava's game-over point. I leave it out rather than make that test depend on timing.

All calls stay within what the file already uses: Start, Run, Named, All, the TileCollision textures and materials, BoxCollider.enabled, CharacterController.isGrounded, LavaScript.lavaspeed, AudioSource.time and clip, and the two static flags. Rounding the wall positions with Math.Round to three places matches the existing wall assertion. An edge that computes to a tiny negative number still compares equal to 0, because 0.0 equals -0.0.

No existing assertion is loosened or removed. The existing tests whose later steps could feel the additions are KeysChooseWhatToBuild, whose loop goes on to the next key after each repeat, and PiecesAreBuiltOnTilesOnceEach. There the extra step leaves the pointer away and the choice at R, and the very next command chooses F anyway, so the wall steps that follow are unaffected.

@@ -102,11 +102,23 @@
 	[Fact]
 	public void KeysChooseWhatToBuild() {
 		Start("click Play\nframes 2");
+		// A new game starts with the platform chosen.
+		Assert.Equal(0, GeneralScript.BUILD);
+		Assert.Equal(0, All<GeneralScript>()[0].Build());
 		foreach (var (key, build) in new[] { ("F", 1), ("R", 2), ("E", 0) }) {
 			Run($"press {key}\nframes 1\nrelease {key}");
 			Assert.Equal(build, GeneralScript.BUILD);
 			Assert.Equal(build, All<GeneralScript>()[0].Build());
+			// The choice holds once the key is up, and choosing it again changes nothing.
+			Run($"frames 5\npress {key}\nframes 1\nrelease {key}\nframes 5");
+			Assert.Equal(build, GeneralScript.BUILD);
+			Assert.Equal(build, All<GeneralScript>()[0].Build());
 		}
+		// Running and jumping leave the choice as it is.
+		Run("press R\nframes 1\nrelease R\npress A\nframes 5\nrelease A\npress D\nframes 5\nrelease D");
+		Run("press Space\nframes 5\nrelease Space\npress W\nframes 3\nrelease W\nframes 2");
+		Assert.Equal(2, GeneralScript.BUILD);
+		Assert.Equal(2, All<GeneralScript>()[0].Build());
 	}
 
 	[Fact]
@@ -127,6 +139,12 @@
 		// The hover copy at 1.67 goes once the pointer leaves it, and a second click on the built
 		// tile adds no second platform.
 		Assert.Equal(new[] { platform.transform }, All("Platform(Clone)"));
+		// Nor does another kind of piece go on the built tile: a ramp chosen and clicked there is
+		// gone once the pointer has left, and the platform stays as it was built.
+		Run("press R\nframes 1\nrelease R\npoint -5 -5.5\nframes 2\nclick\nframes 2\npoint 0 20\nframes 2");
+		Assert.Empty(All("Ramp(Clone)"));
+		Assert.True(platform.GetComponent<BoxCollider>().enabled);
+		Assert.Same(tile.placeMat, platform.GetComponent<MeshRenderer>().material);
 
 		Run("press F\nframes 1\nrelease F\npoint 5 -5.5\nframes 2\nclick\nframes 2");
 		Run("press A\nframes 10\nrelease A\npoint 1.67 -3\nframes 2\nclick\nframes 2");
@@ -139,6 +157,31 @@
 		// A placed ramp's turn is mirrored from RampR.
 		Assert.Equal(-TileScript.RampR.z, ramp.rotation.z);
 		Assert.True(ramp.GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
+	public void WallsGoOnTheEdgeTheCharacterFaces() {
+		// Facing left from early in the run: the wall takes the tile's left edge.
+		Start("click Play\nframes 150\npress F\nframes 1\nrelease F\npress A\nframes 10\nrelease A");
+		Assert.False(CharacterScript.moveRight);
+		Run("point -5 -5.5\nframes 2");
+		var tile = All<TileCollision>()[0];
+		var hover = Named("Wall(Clone)");
+		// Shown but not yet built, the wall lets things through and wears the hover texture.
+		Assert.False(hover.GetComponent<BoxCollider>().enabled);
+		Assert.Same(tile.hoverTex, hover.GetComponent<MeshRenderer>().material.mainTexture);
+		Run("click\nframes 2");
+		Assert.True(hover.GetComponent<BoxCollider>().enabled);
+		Assert.Equal(new[] { -6.667 }, All("Wall(Clone)").Select(t => Math.Round(t.position.x, 3)));
+		// Turned right again, the next wall takes its tile's right edge.
+		Run("press D\nframes 10\nrelease D");
+		Assert.True(CharacterScript.moveRight);
+		Run("point -1.67 -3\nframes 2\nclick\nframes 2\npoint 0 20\nframes 2");
+		Assert.Equal(new[] { -6.667, 0 }, All("Wall(Clone)").Select(t => Math.Round(t.position.x, 3)));
+		// Turning after building moves no wall that is already built.
+		Run("press A\nframes 10\nrelease A\nframes 2");
+		Assert.Equal(new[] { -6.667, 0 }, All("Wall(Clone)").Select(t => Math.Round(t.position.x, 3)));
+		Assert.All(All("Wall(Clone)"), t => Assert.True(t.GetComponent<BoxCollider>().enabled));
 	}
 
 	[Fact]
@@ -171,6 +214,20 @@
 	}
 
 	[Fact]
+	public void AWallStopsThePlayerRunningIntoIt() {
+		// A wall on the right edge of the next tile along the bottom row, facing right as a new start does.
+		Start("click Play\nframes 150\npress F\nframes 1\nrelease F\npoint 1.67 -8.75\nframes 2\nclick\nframes 2\npoint 0 20\nframes 2");
+		var player = Named("Player").transform;
+		var wall = Named("Wall(Clone)").transform;
+		Assert.Equal(3.333, Math.Round(wall.position.x, 3));
+		Run("press D\nframes 100\nrelease D");
+		// The player ends up against the wall, not past it, and still stands on the floor.
+		Assert.True(player.position.x < wall.position.x);
+		Assert.Equal(-9f, player.position.y, 1);
+		Assert.True(player.GetComponent<CharacterController>().isGrounded);
+	}
+
+	[Fact]
 	public void CameraFollowsThePlayersHeightSmoothly() {
 		Start("click Play\nframes 400");
 		var camera = Camera.main.transform;
@@ -255,6 +312,22 @@
 	}
 
 	[Fact]
+	public void LavaRisesAtItsSpeed() {
+		Start("click Play\nframes 150");
+		var lava = All<LavaScript>()[0];
+		float y = lava.transform.position.y;
+		// Stopped, it holds its level, as the tests that stop it rely on.
+		lava.lavaspeed = 0;
+		Run("frames 300");
+		Assert.Equal(y, lava.transform.position.y, 3);
+		// At twice the speed it rises two units per second of game time.
+		lava.lavaspeed = 2;
+		Run("frames 100");
+		Assert.Equal(y + 2 * 100 * Time.deltaTime, lava.transform.position.y, 2);
+		Assert.Equal("PlayScene", Host.sceneName);
+	}
+
+	[Fact]
 	public void PlaySoundPlaysKeepsAndSwitchesClips() {
 		Start("click Play\nframes 1");
 		var general = All<GeneralScript>()[0];
@@ -268,5 +341,13 @@
 		Assert.Equal(1, audio.time);
 		general.PlaySound(second);
 		Assert.True(audio.clip == second && audio.time == 0);
+		// Going back to the first clip is a switch too, so it starts again from 0.
+		audio.time = 2;
+		general.PlaySound(first);
+		Assert.True(audio.isPlaying && audio.clip == first && audio.time == 0);
+		// Played again straight away, it keeps the place it has reached.
+		audio.time = 0.5f;
+		general.PlaySound(first);
+		Assert.Equal(0.5f, audio.time);
 	}
 }
